When the level editor refuses a placement, the canvas answers only false. A cell off the grid, brush settings with no visual definition, no enemy selected, a diagonal patrol segment, a path without room and an occupied cell all look the same, so the designer has to guess what to fix. The canvas should also offer a readable reason for the active cell as PlacementError, naming the settings or coordinates involved, and null when placement is allowed. It must always agree with IsPlacementValid. Which placements are accepted must not change.

The placement check has six ways to say no, and all of them come out as the same false. is_placement_valid returns false for a null cell, for brush settings without a visual definition, for Enemy mode with no enemy selected, for a segment that changes both coordinates, for a path where is_space_available says no, and finally for a footprint that does not fit or an anchor cell that holds an object. ActiveCell stores that single bit in IsPlacementValid, and the cause is lost as soon as the method returns.

The remedies are quite different. A missing visual definition means changing kingdom, type, footprint or vitality. A diagonal segment means moving the cursor onto the row or column of the last point. An occupied cell means picking another cell. The knowledge needed to tell these apart exists only inside the check, so that is where the explanation has to be produced. A caller that tried to work it out afterwards would have to repeat the rules and keep them in step.

I move the rules into a private method, find_placement_error, that returns null when placement is fine and a sentence otherwise. is_placement_valid stays public with its current signature and becomes a comparison of that result with null. This way there is one set of rules and the boolean cannot disagree with the text. Writing a second method beside the existing one that explains failures would be less intrusive at first, but the two would drift apart the first time a rule changes.

Throwing an exception is the other obvious route, and it is wrong here. A refusal is a normal answer while the mouse moves across the grid, and callers treat it that way: the console level editor combines IsPlacementValid with a null test on the brush after reading ActiveCell. Logging inside the check would not serve either, because is_placement_valid can be asked about any cell, and a question should not leave messages behind. A stored reason that interested callers read is enough.

The reason belongs with IsPlacementValid, so ActiveCell sets both from one call. That keeps their lifetimes equal: when clear_actives nulls the cell, both keep their old values until ActiveCell is read again. The present summary on clear_actives suggests that IsPlacementValid is recomputed by reading it, which is not quite so, since its getter only returns what was stored. I correct that wording as I mention the new property. A direct call to is_placement_valid still touches neither stored value, so asking about some other cell does not overwrite the explanation for the active one.

Before ActiveCell has ever been read, IsPlacementValid is false by default. If the reason were null at that point it would contradict the flag, because null is meant to say that placement is allowed. I therefore start the backing field with a short text saying that no cell has been checked yet. Deriving IsPlacementValid from a reason that starts as null would be worse, since the flag would then begin as true.

The order of the tests matters and I keep it. The null cell comes first because later rules read the cell, and the visual definition comes before the mode-specific rules. In the last rule, the space check runs before the look at cell.WorldObject, as the present && does. I split that expression in two so that the space failure can report the CellAvailability value it received, while the second can name the object in the way. If the space check already reports an occupied cell, which it probably does in some cases, its message simply wins.

Take Enemy mode with a path whose last point is (2, 3) and the cursor on cell (5, 4). Both coordinates differ, so the present code returns false and nothing more. With the new code is_placement_valid still returns false, and PlacementError, once ActiveCell has resolved that cell, says that the patrol path cannot go from (2, 3) to (5, 4) because a segment must stay on one row or column. With the cursor on (5, 3) the diagonal test passes, and the outcome depends on the room available for 3 columns and 0 rows, exactly as now. If there is none, the text gives both ends of the path.

Outside Enemy mode, suppose the space check answers Available for cell (4, 2) but the cell holds an object. Today that is a bare false from the right side of the &&. Afterwards the answer is the same false, and the reason says that cell (4, 2) already holds that object. I word the Enemy space failure as a lack of room, not as an obstacle, because the boolean from is_space_available does not tell me whether the path is blocked or leaves the grid.

A test should pin the pairing first: after clear_actives and a read of ActiveCell, PlacementError is null exactly when IsPlacementValid is true. It should then provoke each refusal and look for the distinguishing values, such as the coordinates of a diagonal segment, without fixing whole sentences. One case should call is_placement_valid on a different cell and confirm that the stored reason is untouched. The existing expectation that cell (8, 8) is refused in Enemy mode must keep holding as it stands.

@@ -3,7 +3,8 @@
  * decides whether the brush may be placed on the cell under the mouse, and draws the editor grid
  * and previews as scene gizmos. The brush resource and the active cell are cached lazily and
  * recomputed only after clear_actives nulls them, and IsPlacementValid is refreshed whenever the
- * cell is. In Enemy mode, placing means extending the selected enemy's patrol path, which must run
+ * cell is, together with PlacementError, which says why a placement is refused.
+ * In Enemy mode, placing means extending the selected enemy's patrol path, which must run
  * along a single row or column from its last point. Outside the editor, or without a child
  * LevelBase, the object switches itself off in Awake.
  */
@@ -46,12 +47,23 @@
     private IntVector2 m_selected_enemy_coords;
 
     /// <summary>
+    /// Starts with a text because IsPlacementValid starts as false.
+    /// </summary>
+    private string m_placement_error = "No cell has been checked yet.";
+
+    /// <summary>
     /// Keeps the result computed for the cached cell. It changes only when ActiveCell resolves a
     /// new cell after clear_actives.
     /// </summary>
     public bool IsPlacementValid { get; private set; }
 
-    public Cell ActiveCell { get { if (m_active_cell == null) { m_active_cell = LevelCells.get_cell_under_mouse(); IsPlacementValid = is_placement_valid(m_active_cell); } return m_active_cell; } }
+    /// <summary>
+    /// Readable reason why IsPlacementValid is false, or null when it is true. Both are always
+    /// set together.
+    /// </summary>
+    public string PlacementError { get { return m_placement_error; } }
+
+    public Cell ActiveCell { get { if (m_active_cell == null) { m_active_cell = LevelCells.get_cell_under_mouse(); m_placement_error = find_placement_error(m_active_cell); IsPlacementValid = m_placement_error == null; } return m_active_cell; } }
 
     public KingdomType KingdomType { get { return m_kingdom_type; } set { m_kingdom_type = value; } }
 
@@ -112,7 +124,8 @@
 	}
 
     /// <summary>
-    /// Forces ActiveCell, IsPlacementValid and Brush to be recomputed on their next read.
+    /// Forces ActiveCell and Brush to be recomputed on their next read. IsPlacementValid and
+    /// PlacementError keep their values until ActiveCell is read again.
     /// </summary>
     public void clear_actives()
     {
@@ -174,21 +187,30 @@
     /// </summary>
     public bool is_placement_valid(Cell cell)
     {
+        return find_placement_error(cell) == null;
+    }
+
+    /// <summary>
+    /// Applies the rules of is_placement_valid and returns the reason for the first one that
+    /// fails, or null when the placement is allowed.
+    /// </summary>
+    private string find_placement_error(Cell cell)
+    {
         if (cell == null)
         {
-            return false;
+            return "There is no cell to place on.";
         }
 
         if (!has_visual_definition())
         {
-            return false;
+            return string.Format("There is no visual definition for kingdom {0}, type {1}, footprint {2}, vitality {3}.", m_kingdom_type, m_world_object_type, m_footprint, VitalityVariant);
         }
 
         if (LevelEditorMode == LevelEditorMode.Enemy)
         {
             if (SelectedEnemy == null)
             {
-                return false;
+                return "No enemy is selected, so there is no patrol path to extend.";
             }
 
             int num_waypoints = SelectedEnemy.Waypoints.Count;
@@ -201,7 +223,7 @@
             // changes both coordinates and fails.
             if (end_coords.X != start_coords.X && end_coords.Y != start_coords.Y)
             {
-                return false;
+                return string.Format("The patrol path cannot go from {0} to {1}: a segment must stay on one row or column.", describe_coords(start_coords.X, start_coords.Y), describe_coords(end_coords.X, end_coords.Y));
             }
 
             Cell root_cell = LevelCells.get_root_cell(start_coords, end_coords);
@@ -209,10 +231,32 @@
             int columns_from_origin = Mathf.Abs(end_coords.X - start_coords.X);
             int rows_from_origin = Mathf.Abs(end_coords.Y - start_coords.Y);
 
-            return LevelCells.is_space_available(root_cell, SelectedEnemy, columns_from_origin, rows_from_origin);
-        }
-
-        return LevelCells.is_space_available(cell, m_footprint) == CellAvailability.Available && cell.WorldObject == null;
+            if (!LevelCells.is_space_available(root_cell, SelectedEnemy, columns_from_origin, rows_from_origin))
+            {
+                return string.Format("There is no room for the selected enemy on the path from {0} to {1}.", describe_coords(start_coords.X, start_coords.Y), describe_coords(end_coords.X, end_coords.Y));
+            }
+
+            return null;
+        }
+
+        CellAvailability availability = LevelCells.is_space_available(cell, m_footprint);
+
+        if (availability != CellAvailability.Available)
+        {
+            return string.Format("Footprint {0} does not fit at cell {1}: {2}.", m_footprint, describe_coords(cell.Column, cell.Row), availability);
+        }
+
+        if (cell.WorldObject != null)
+        {
+            return string.Format("Cell {0} already holds {1}.", describe_coords(cell.Column, cell.Row), cell.WorldObject);
+        }
+
+        return null;
+    }
+
+    private static string describe_coords(int column, int row)
+    {
+        return "(" + column + ", " + row + ")";
     }
 
     public bool has_visual_definition()
